The item panel can hide its trailing children one at a time when space runs short, but bringing them back is all or nothing. A layout pass that gains a little room has to restore every hidden child and then hide them again one by one. The panel should be able to bring back hidden children one at a time, in the right order, and report how many are still hidden.

Today the panel keeps hidden children in `_hiddenItems` in their original child order. `HideLastChild` takes the visible tail off `Children` and inserts it at index 0. `HideAllChildren` inserts the whole `Children` collection at index 0. `RestoreHiddenChildren` appends the whole list back and clears it. So shrinking works in steps, but growing does not: after hiding the last child, the only way back is to restore everything. The group layout code probably relies on exactly this. It calls `HideAllChildren`, `HideLastChild` and `RestoreHiddenChildren`, so a pass that wants to grow a panel by one item has to restore everything and hide the rest again. That does needless churn on `Children`, and each churn probably triggers updates.

The ordering the class comment describes already gives what I need. Because every hide inserts at the front, `_hiddenItems[0]` is always the child that belongs directly after the last visible one. That is true after `HideLastChild` and also after `HideAllChildren`, where `Children` is empty and the first hidden item is the former first child. Restoring one step therefore means taking index 0 off `_hiddenItems` and appending it to `Children`. I will add a method that does this and returns false when nothing is hidden, so a caller can loop on it while space allows. I will also add a read-only count of hidden children, so the caller can tell whether growing is possible at all without enumerating `GetOverflowItems`. That enumeration filters by `IsVisibleElement`, so it does not give the real number hidden.

I considered reusing `RestoreHiddenChildren` with a count parameter, but that changes a method the group layout already calls. A separate method leaves every existing call untouched. For the append itself, I will go through `Children.AddRange` with a one-element list. That is the same call the file already makes with a `List<XRibbonElement>`, so I don't depend on a single-item add overload I haven't used here. The class comment gets one more sentence about the front of the list, because the new method rests on that property and a future change to the insert order would silently break it.

Example: children A, B, C, D. After two calls to `HideLastChild`, `Children` is A, B and `_hiddenItems` is C, D. Today the only way back is `RestoreHiddenChildren`, which gives A, B, C, D. With the new method, the first call gives A, B, C, leaves D hidden, returns true, and the count drops from 2 to 1. A second call gives A, B, C, D and a count of 0. A third call returns false and changes nothing. After `HideAllChildren` on A, B, one restore gives just A, with B still hidden.

Tests should check the restored order after mixed `HideLastChild` and `HideAllChildren` sequences. They should check the false return on an empty hidden list. They should also check that a restore followed by `RestoreHiddenChildren` ends with the original order.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Hidden children in their original child order. HideLastChild and HideAllChildren both insert
     /// at the front, so later positions stay behind earlier ones and RestoreHiddenChildren can
-    /// append them back in order.
+    /// append them back in order. The front of the list is always the child that belongs directly
+    /// after the last visible one, which lets RestoreFirstHiddenChild bring children back one at a
+    /// time.
     /// </summary>
     List<XRibbonElement> _hiddenItems;
     int _captionMargin = 5;
@@ -58,6 +60,30 @@
             Children.AddRange(_hiddenItems);
             _hiddenItems.Clear();
         }
+    }
+
+    /// <summary>
+    /// Gets the number of children currently hidden from the panel, visible or not.
+    /// </summary>
+    internal int HiddenChildCount
+    {
+        get { return _hiddenItems.Count; }
+    }
+
+    /// <summary>
+    /// Moves the first hidden child, the one that belongs directly after the last visible child,
+    /// back to the end of the panel. Returns false when no child is hidden.
+    /// </summary>
+    internal bool RestoreFirstHiddenChild()
+    {
+        if (_hiddenItems.Count == 0)
+        {
+            return false;
+        }
+        XRibbonElement item = _hiddenItems[0];
+        _hiddenItems.RemoveAt(0);
+        Children.AddRange(new List<XRibbonElement> { item });
+        return true;
     }
 
     internal int TopMargin
